The VPN driver's "log" notification carries only a message string, so every driver log line reaches the client with the same weight. Debug chatter cannot be told apart from warnings, and it cannot be held back. The driver should be able to attach an optional severity to each log notification, and the client should be able to set a minimum severity below which driver messages are dropped.

Drivers that send only the message must keep working exactly as today. By default nothing should be filtered. A severity the client does not recognise must never cause a message to be lost.

Today `Log(string message)` is bound to the "log" wire name and passes the message straight to `HandleOnLogDelegate`. Nothing else travels with it. The handler only takes a string, so whatever reaches it is all that survives. If the driver wanted to say that one line is a debug trace and another a warning, there is no slot for it. A second positional argument would not even bind to the current one-parameter method.

I want two things from this change. The severity must survive into the text the handler receives. The client also needs a way to drop low-severity lines. I cannot change the `HandleOnLogDelegate` signature, because that handler lives elsewhere and probably has other callers. So the severity has to be folded into the message. A bracketed prefix such as "[warn] message" is the simplest form that stays readable wherever these lines end up.

The level arrives as an optional trailing parameter, `string level = null`. StreamJsonRpc fills omitted optional parameters with their defaults, so a driver sending `["tunnel up"]` still binds. That message is forwarded as exactly "tunnel up", as now. A null or whitespace level also goes the old unprefixed path, so an empty string never produces a stray "[] " prefix.

For filtering I use a fixed ordered table: trace, debug, info, warn, error. `GetLogLevelRank` returns the index of a level in that table, matched case-insensitively after trimming, or -1 when the name is unknown or blank. The threshold is an optional constructor argument, `minimumLogLevel`, stored as a rank. An unknown or missing minimum clamps to 0 through `Math.Max`, which means "forward everything". I chose the constructor over a settable property so the service stays immutable after creation, the same as its handler reference. The existing construction, `new VpnDriverRpcService(this)`, still compiles and gets the unfiltered behaviour. The header comment claims the service keeps no state apart from the handler, so it has to mention the threshold now.

The drop rule is deliberately narrow. A message is discarded only when its level is recognised and ranks below the minimum. An unrecognised level such as "verbose" is always forwarded with its prefix. I would rather let a line through than hide something the driver thought worth reporting under a name this table does not know. The prefix keeps the driver's own spelling, trimmed, so "Warn" stays "Warn" rather than being normalised.

Some examples, with a minimum of "info". `Log("handshake", "debug")` ranks 1, which is below 2, so it is dropped. `Log("mtu lowered", " Warn ")` ranks 3 and is forwarded as "[Warn] mtu lowered". `Log("x", "verbose")` ranks -1 and is forwarded as "[verbose] x". `Log("tunnel up")` is forwarded as "tunnel up". Under the present code, the last call gives the same result, and the first three would not bind at all because the method takes one argument.

The new code needs `using System` for `Array.FindIndex`, `Math.Max` and `StringComparison`. The level table is a static readonly array, so it is initialised before any constructor runs. The rank helper sits at the end of the class, away from the RPC-bound methods. It has no `JsonRpcMethod` attribute and is private, so it should not be exposed as a wire method.

A test should pin down the following. A one-argument log call reaches the handler unchanged. A blank level behaves like no level. Levels below the minimum are dropped. Levels at or above it arrive prefixed. Unknown levels always arrive. An unknown minimum disables filtering. Level matching ignores case and surrounding whitespace.

@@ -1,8 +1,10 @@
 /*
  * Target object for JSON-RPC calls from the VPN driver process. Each method is bound to a wire
  * name by its attribute and passes its arguments straight to the matching VpnDriverCommunication
- * handler. The service keeps no state apart from that handler reference.
+ * handler. The service keeps no state apart from that handler reference and an optional
+ * minimum severity below which driver log messages are dropped.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Sites.Types;
 using StreamJsonRpc;
@@ -13,11 +15,17 @@
 {
     public class VpnDriverRpcService
     {
+        // Driver log levels in ascending order of severity.
+        private static readonly string[] LogLevels = { "trace", "debug", "info", "warn", "error" };
+
         private readonly VpnDriverCommunication _vpnDriverCommunication;
+        private readonly int _minimumLogLevelRank;
 
-        public VpnDriverRpcService(VpnDriverCommunication vpnDriverCommunication)
+        public VpnDriverRpcService(VpnDriverCommunication vpnDriverCommunication, string minimumLogLevel = null)
         {
             _vpnDriverCommunication = vpnDriverCommunication;
+            // A missing or unknown minimum level forwards every log message.
+            _minimumLogLevelRank = Math.Max(GetLogLevelRank(minimumLogLevel), 0);
         }
         
         [JsonRpcMethod("error")]
@@ -37,9 +45,24 @@
         }
 
         [JsonRpcMethod("log")]
-        public void Log(string message)
+        public void Log(string message, string level = null)
         {
-            _vpnDriverCommunication.HandleOnLogDelegate(message);
+            // The level is optional; drivers that send only the message get it forwarded unchanged.
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                _vpnDriverCommunication.HandleOnLogDelegate(message);
+                return;
+            }
+
+            // Recognised levels below the configured minimum are dropped; unrecognised levels are
+            // always forwarded so nothing the driver reports is silently lost.
+            var rank = GetLogLevelRank(level);
+            if (rank >= 0 && rank < _minimumLogLevelRank)
+            {
+                return;
+            }
+
+            _vpnDriverCommunication.HandleOnLogDelegate($"[{level.Trim()}] {message}");
         }
 
         /// <summary>
@@ -82,5 +105,16 @@
         {
             _vpnDriverCommunication.HandleHello();
         }
+
+        private static int GetLogLevelRank(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return -1;
+            }
+
+            var trimmed = level.Trim();
+            return Array.FindIndex(LogLevels, l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
